When a new AVD host pool model lacks a section, the supplied parameters meant for it should be reported in the log and creation should carry on. Today only some are. Most auto-scale values, and MaxHosts, PreCreatedHosts, Duration and HostsToCreate, vanish without a word. Missing template settings make auto-scale or VMSize handling crash, and so does having no maximum host count to check the host name against.

Every such optional parameter should trigger the existing section warning. Missing template settings should not stop the remaining values from being applied. An impossible host name check should be skipped with a warning.

The update logic already has a policy for absent model sections: log a warning that names the section and move on. The template branch does this with "Template Settings Properties", and the provisioning branch with "Provisioning Settings Properties". The trouble is that the policy is applied unevenly. Some parameters never reach the warning, and some paths dereference the very section whose absence the code has just accepted.

The silent half comes from two flags. isAutoScaleProperty looks only at AutoScaleEnabled and RemoveServersAfterDrainAndPowerOff. isProvisioningProperty adds HostName and OverrideSize to that. MinServersFromTemplate, MaxServersFromTemplate, WorkloadThreshold, ServersToAddPerRequest, WorkLoadDrain and DrainRemainsBelowSec are in neither, and nor are MaxHosts, PreCreatedHosts, Duration and HostsToCreate. All of them are nullable, so whether the user supplied them is known exactly; the flags simply don't ask.

Take a caller who passes MaxHosts 20 and nothing else from this group, on a model whose ProvisioningSettings is null. At present isAutoScaleProperty is false, HostName is empty and OverrideSize is null, so isProvisioningProperty is false and the 20 is dropped with no message. With the full list, MaxHosts != null makes it true and the provisioning warning is logged. Likewise MinServersFromTemplate 10 alone leaves both flags false today and sets both afterwards, so it is reported whichever of the two sections is missing.

I keep the flags as plain boolean expressions and leave the warning texts alone. Logging one message per ignored parameter would be more precise, but it would change output that people may already know and could print a dozen lines for one call. A section-level message is what this code already chose. OverrideSize stays in the provisioning flag even though its value lands in Specifications; taking it out would remove a warning that users get now, which is a separate question.

The crashing half starts in the auto-scale branch. It reads model.TemplateSettings.TemplateId even when no template parameter was given, because the null-coalescing fallback goes through the section itself. Suppose AutoScale exists, TemplateSettings is null and the caller passes TemplateId 7. The earlier template check logs that the template settings could not be taken, and then this branch throws a NullReferenceException. The user gets a polite warning followed by a crash. Wrapping only the template assignments in a check for the section lets AutoScaleEnabled and the values after it still be applied. No second warning is needed there, since the earlier one already covers any template parameter.

VMSize has the same flaw. A zero TemplateId is treated as "no template" and the size is skipped with a warning, yet a null TemplateSettings throws on the way to that comparison. With VMSize "Standard_D2s_v3" and no template settings, the present condition fails with a null reference; the new one evaluates to false and takes the same route as a TemplateId of 0. I prefer reusing that route to inventing a separate message, because to the user the two situations mean the same thing: there is no template to resolve the size from.

The host name check is the last case. It picks AutoScale.MaxServersFromTemplate or, without AutoScale, ProvisioningSettings.MaxHosts, and calls .Value on the result. If AutoScale is null and MaxHosts is null as well, that raises an InvalidOperationException that tells the user nothing useful. The helper that merges MaxHosts is called GetValueOrDefaultOrNull, so a null result is probably an expected outcome and not a corrupt model. Substituting a number such as 0 or 1 would be a guess about what the pattern check does with it, so I would sooner skip the check and say so in the log. With a count of 5, the check still runs with 5 exactly as it does now.

DefaultPowerState is the one provisioning parameter I deliberately leave out of the flag. It is not nullable, so an omitted value cannot be told from a supplied default, and including it would mean either false warnings or a change to its public type. The comment beside the flags should say this, so nobody mistakes it for an oversight. The description of the four host counts also deserves a sentence on what happens without ProvisioningSettings.

Both the cmdlet and the REST create action use this model, so both gain the extra warnings and lose the crashes. No parameter changes its name, type or default, and a model with every section and a maximum count present takes the same assignments as before. The only new text is the one for the skipped host name check.

Tests should pass each of the ten newly covered parameters on its own against a model without the relevant section and expect exactly one section warning. Further cases should cover AutoScale present with TemplateSettings null, where the auto-scale values must still arrive; VMSize with TemplateSettings null, which must leave the size unset; and a null maximum, which must log and continue. A host name with a real maximum should still go through the pattern check.

@@ -138,7 +138,8 @@
         /// <summary>
         /// MaxHosts, PreCreatedHosts, Duration and HostsToCreate are each passed through
         /// GetValueOrDefaultOrNull together with the model's current value, the session and the
-        /// warning text.
+        /// warning text. When the model has no ProvisioningSettings none of them is applied, and
+        /// supplying any of them logs the provisioning section warning instead.
         /// </summary>
         [Parameter(Mandatory = false)]
         public uint? MaxHosts { get; set; }
@@ -287,11 +288,26 @@
                 else settings.Log(warnMsg.Replace("%s", "Template Settings Properties"), LogLevel.Warning);
             }
 
-            // Example: passing only RemoveServersAfterDrainAndPowerOff sets both flags; passing
-            // only HostName sets just the provisioning flag. They decide which warning is logged
-            // when a section is null.
-            bool isAutoScaleProperty = AutoScaleEnabled != null || RemoveServersAfterDrainAndPowerOff != null;
-            bool isProvisioningProperty = isAutoScaleProperty || !string.IsNullOrEmpty(HostName) || OverrideSize != null;
+            // Example: passing only MinServersFromTemplate sets both flags; passing only MaxHosts
+            // sets just the provisioning flag. They decide which warning is logged when a section
+            // is null, so every optional parameter of a section has to be listed here.
+            // DefaultPowerState is left out because it is not nullable: an omitted value cannot be
+            // told from a supplied one.
+            bool isAutoScaleProperty = AutoScaleEnabled != null
+                || MinServersFromTemplate != null
+                || MaxServersFromTemplate != null
+                || WorkloadThreshold != null
+                || ServersToAddPerRequest != null
+                || WorkLoadDrain != null
+                || DrainRemainsBelowSec != null
+                || RemoveServersAfterDrainAndPowerOff != null;
+            bool isProvisioningProperty = isAutoScaleProperty
+                || !string.IsNullOrEmpty(HostName)
+                || MaxHosts != null
+                || PreCreatedHosts != null
+                || Duration != null
+                || HostsToCreate != null
+                || OverrideSize != null;
 
             // Validate and Update Provisioning Settings
             if (model.ProvisioningSettings != null)
@@ -311,12 +327,14 @@
                 // Validate and Update AutoScale Settings
                 if (model.ProvisioningSettings.AutoScale != null)
                 {
-                    // Update TemplateSettings
-                    model.TemplateSettings.TemplateId = TemplateId ?? model.TemplateSettings.TemplateId;
-                    // TemplateSettings is dereferenced here without a null check, so this branch
-                    // relies on TemplateSettings existing whenever AutoScale does.
-                    if (TemplateVersionId != null)
-                        model.TemplateSettings.TemplateVersionId = TemplateVersionId.Value;
+                    // Update TemplateSettings. When that section is missing, any template parameter
+                    // has already been reported above and the auto-scale values still apply.
+                    if (model.TemplateSettings != null)
+                    {
+                        model.TemplateSettings.TemplateId = TemplateId ?? model.TemplateSettings.TemplateId;
+                        if (TemplateVersionId != null)
+                            model.TemplateSettings.TemplateVersionId = TemplateVersionId.Value;
+                    }
                     // Update AutoScale Properties
                     model.ProvisioningSettings.AutoScale.AutoScaleEnabled = AutoScaleEnabled ?? model.ProvisioningSettings.AutoScale.AutoScaleEnabled;
                     // Min and max are merged with the model's values before they are compared.
@@ -343,8 +361,15 @@
             else if (isProvisioningProperty) settings.Log(warnMsg.Replace("%s", "Provisioning Settings Properties"), LogLevel.Warning);
             
             // Checks the final host name against a count: AutoScale.MaxServersFromTemplate when
-            // AutoScale exists, otherwise ProvisioningSettings.MaxHosts.
-            if (model.ProvisioningSettings != null) ProvisioningSettings.ValidatePattern(model.ProvisioningSettings.HostName, (model.ProvisioningSettings.AutoScale == null ? model.ProvisioningSettings.MaxHosts : model.ProvisioningSettings.AutoScale.MaxServersFromTemplate).Value);
+            // AutoScale exists, otherwise ProvisioningSettings.MaxHosts. When that count is null
+            // there is nothing to check against, so the check is skipped with a warning.
+            if (model.ProvisioningSettings != null)
+            {
+                var maxHostCount = model.ProvisioningSettings.AutoScale == null ? model.ProvisioningSettings.MaxHosts : model.ProvisioningSettings.AutoScale.MaxServersFromTemplate;
+                if (maxHostCount != null)
+                    ProvisioningSettings.ValidatePattern(model.ProvisioningSettings.HostName, maxHostCount.Value);
+                else settings.Log("Host name check has been skipped. No maximum number of hosts is set.", LogLevel.Warning);
+            }
 
             // Update Specifications
             model.Specifications.OverrideDomainOrgUnit = OverrideDomainOrgUnit ?? model.Specifications.OverrideDomainOrgUnit;
@@ -361,9 +386,9 @@
             model.Specifications.OverrideSize = OverrideSize.GetValueOrDefaultOrNull(model.Specifications.OverrideSize, settings, warnMsg, "OverrideSize");
             if (!string.IsNullOrWhiteSpace(VMSize))
             {
-                // A zero TemplateId means no template, so a supplied VMSize is skipped with a
-                // warning rather than rejected.
-                if (model.TemplateSettings.TemplateId != 0)
+                // Missing template settings or a zero TemplateId mean no template, so a supplied
+                // VMSize is skipped with a warning rather than rejected.
+                if (model.TemplateSettings != null && model.TemplateSettings.TemplateId != 0)
                 {
                     // The size is resolved through GetVMSizeFromTemplate; a null result leaves
                     // VMSizeInfo unchanged and only logs a warning.
